Exported sheets come out without the table grid the export is meant to draw. The border step works only on the last header cell, so the data rows and the other columns get no lines. An export should have thin continuous borders around every cell, from the header row to the last data row, leaving any report title above it unbordered, so that printed or shared sheets are readable.

The section that claims to set all borders never selects the table. It uses whatever range holds, and the header loop reassigns range on every column, so by then it is the single cell in the last header column. On that one cell the code asks for xlInsideHorizontal and xlInsideVertical. Inside borders are the lines between cells of a block, and a single cell has none, so the calls either do nothing or throw into the empty catch. Either way no grid appears and nothing says so.

Take a table with four columns and three rows, with headers on row 1. Under the present lines range is D1 when the border step starts; both conditions pass, since there are rows and more than one column, yet both requests address lines that D1 does not have. Under the new lines range becomes A1:D4, and each of its cells gets a thin continuous border in the automatic colour. If a title pushes the headers down to row 2, the block becomes A2:D5 and the title row stays outside it.

The corners come from rowIndex. By the border step it should already stand on the first data row, which means the header is at rowIndex - 1 and the last data row at rowIndex + dt.Rows.Count - 1. That increment happens in the data-writing step, so it is worth checking that it runs before any cell is written; if it does, a failed cell write does not shift the block.

I could keep the two inside-border blocks and merely point them at the larger range, but that leaves the outer frame undrawn, and the section is named for all borders. It also needs the row and column conditions, because a one-row or one-column block lacks one kind of inside line. Setting the properties on range.Borders as a whole covers the frame and the inner lines together and needs neither condition. With no data rows the block shrinks to the header row, which is still framed; with one column it is a single framed column. A table with no columns gives an invalid column index, and the surrounding catch absorbs that as it absorbs other border failures, leaving the export to carry on without borders.

I keep using the range field rather than a local variable because its comment says DisposeExcel releases it, so the larger block gets the same cleanup. Two comments have to follow: the one in the header loop, and the one on the field, which speaks of a cell. The grey fill and bold font on headers stay as they are. A test should export a small table with and without a title, reopen the file, and check that corner and middle cells have continuous borders on all four sides, that cells just outside have none of their own, and that a header-only table is framed.

@@ -458,8 +458,8 @@
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     worksheet.Cells[rowIndex, j + 1] = dt.Columns[j].ColumnName;
-                    // After this loop, the range field points at the last header cell. The border
-                    // step below works on that cell.
+                    // Each pass replaces range, so after this loop it points at the last header
+                    // cell. The border step below points it at the whole table instead.
                     range = (Excel.Range)worksheet.Cells[rowIndex, j + 1];
                     // 15 is the grey that ColorIndexEnum lists as 灰色25.
                     range.Interior.ColorIndex = 15;
@@ -493,26 +493,15 @@
 
             try
             {
-                // Acts on the range field, which the header loop left on the final header cell.
-                if (dt.Rows.Count > 0)
-                {
-                    range.Borders[Excel.XlBordersIndex.xlInsideHorizontal].ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
-                    range.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-                    range.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Weight = Excel.XlBorderWeight.xlThin;
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                if (dt.Columns.Count > 1)
-                {
-                    range.Borders[Excel.XlBordersIndex.xlInsideVertical].ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
-                    range.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-                    range.Borders[Excel.XlBordersIndex.xlInsideVertical].Weight = Excel.XlBorderWeight.xlThin;
-                }
+                // Covers the header row through the last data row. rowIndex is the first data row
+                // here, so the header sits one row above it; a title row stays outside the block.
+                // With no data rows, the block is the header row alone.
+                range = worksheet.Range[(Excel.Range)worksheet.Cells[rowIndex - 1, 1],
+                    (Excel.Range)worksheet.Cells[rowIndex + dt.Rows.Count - 1, dt.Columns.Count]];
+                // Borders without an index applies to all four sides of every cell in the block.
+                range.Borders.ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
+                range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+                range.Borders.Weight = Excel.XlBorderWeight.xlThin;
             }
             catch
             {
@@ -774,7 +763,7 @@
         }
 
         /// <summary>
-        /// Holds the last cell touched by export or SetRangeBackground until DisposeExcel releases
+        /// Holds the last range touched by export or SetRangeBackground until DisposeExcel releases
         /// it.
         /// </summary>
         Excel.Range range;
